Every time the launcher window opens, the account box is empty and the player has to type the account name again. The launcher should fill in the account name that last started the game, so only the password needs typing. A missing, unreadable or invalid saved name must leave the window as it is today.

Right now the window builds the account `TextBox` with no text. The login button's handler reads `user.Text` and calls `Launch`. When `Launch` returns false the game has started, and the result is only shown as a status message. Nothing about the account is kept between runs, so every session starts blank. Since the window also clicks the update button by itself on `Shown`, the player's first real action is always typing both fields.

I keep the name in a small plain-text file, `last-user.txt`, beside the launcher under `Root`. I write it only after `Launch` returns false, which means login, the launch call and `Process.Start` all succeeded. When `close` is true the launcher is replacing itself and no login has happened, so nothing is saved then. Registration is left out too: a newly registered name has not proven it can log in. I don't touch `installed-release.json`, because that file's content feeds the downgrade check. The new file sits next to the `client` folder, not inside it, so the extra-file scan of the client folder probably never sees it.

Reading the file must never stop the window from opening. The read is wrapped so that `IOException` and `UnauthorizedAccessException` are ignored, and the text is trimmed. The name is only accepted if it matches the same `^[a-z][a-z0-9_]{3,13}$` pattern that `Launch` enforces, which also keeps it within the box's `MaxLength` of 14. A failed write is also ignored, because the launcher folder may not be writable and the game has already started at that point. It would be wrong to show an error message then. When a name is filled in, `form.ActiveControl` is set to the password box so the cursor lands where typing is still needed.

Some examples. A saved file holding "player_01" now opens the window with "player_01" in the account box and the cursor in the password box; today the box is empty. A file holding "Player" fails the pattern because of the capital letter, so the box stays empty, as it does today. A test should cover a valid saved name, an invalid one, a missing file, and a launch that ends in a self-update, which must leave the file untouched.

@@ -505,6 +505,12 @@
             var user = new TextBox { Location = new Point(90, 68), Size = new Size(310, 24), MaxLength = 14 }; form.Controls.Add(user);
             form.Controls.Add(new Label { Text = "密碼", Location = new Point(24, 112), AutoSize = true });
             var password = new TextBox { Location = new Point(90, 108), Size = new Size(310, 24), MaxLength = 128, UseSystemPasswordChar = true }; form.Controls.Add(password);
+            // The account that last started the game is filled in, and the cursor goes to the
+            // password. A missing, unreadable or invalid saved name leaves the box empty.
+            var remembered = Path.Combine(Root, "last-user.txt");
+            try { if (File.Exists(remembered)) { var saved = File.ReadAllText(remembered, Encoding.UTF8).Trim(); if (Regex.IsMatch(saved, "^[a-z][a-z0-9_]{3,13}$")) { user.Text = saved; form.ActiveControl = password; } } }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
             var status = new Label { Text = "伺服器：" + BaseUrl.Host + "\r\n登入後自動更新並驗證遊戲檔案。", Location = new Point(24, 230), Size = new Size(390, 80) }; form.Controls.Add(status);
             // Work runs on a task thread, so status text is sent to the UI thread with
             // BeginInvoke. Nothing is sent once the form is disposed.
@@ -525,7 +531,13 @@
                         bool close = false;
                         try
                         {
-                            if (index == 0) { close = Launch(u, p, "play", show); message = close ? "登入器正在更新並重開。" : "遊戲已啟動。"; }
+                            if (index == 0)
+                            {
+                                close = Launch(u, p, "play", show); message = close ? "登入器正在更新並重開。" : "遊戲已啟動。";
+                                // The name is remembered only once the game has started. A failed
+                                // write does not change the result.
+                                if (!close) { try { File.WriteAllText(remembered, u, Encoding.UTF8); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+                            }
                             else if (index == 1) { Post("/api/register", new { username = u, password = p }, null); message = "註冊成功，請按登入遊戲。"; }
                             else { close = Update(show); message = close ? "正在更新登入器並重開…" : "更新與檔案驗證完成。"; }
                         }
